How often a powerup appears and which kind it is are both fixed in code. The spawn chance is a hard-wired modulo roll of about 28%, and the kind is an even pick made by casting a random int to the enum. Designers cannot make one kind rarer, switch a kind off for a level, or change the overall frequency without editing the class. We want an opt-in, inspector-tunable way to set the spawn chance and the relative odds of each kind. When it is off, spawning must behave exactly as it does now.

Two private helpers decide spawning today. OnSpawn returns early when a powerup is active or already placed. Otherwise it asks CanSpawnPowerup, which computes Random.Range(0,500) % 7 > 4. The comment beside that line works this out to 142/500, about 28% per call. When the roll passes and a next road exists, GetPowerup supplies the kind as (Constants.PowerUps) Random.Range(0,4), and InstantiatePowerUp places the matching prefab. Neither number can be reached from outside. The only way to retune frequency or mix is to rewrite the arithmetic, and the kind pick leans on the enum's numbering. The existing comment already admits that a cast value matching none of the switch cases just yields false.

I don't want to replace the built-in path, because scenes and tests are tuned against it. The tests set powerupType directly and force hasSpawned, and they care about HasActivated. None of that touches the roll, but anything that depends on the current odds or on the sequence of random numbers drawn should see no change. So the new behaviour sits behind a boolean, useCustomSpawnOdds, which defaults to false. When it is false, CanSpawnPowerup and GetPowerup run exactly the expressions they run today.

When the switch is on, the chance comes from spawnChance, a float from 0 to 1. I mark it with Range so the inspector shows a slider. Its default is 0.284f, so turning the option on without touching anything else keeps the same overall frequency as the modulo rule. Random.value is inclusive at both ends, so a bare comparison would be slightly wrong at the limits. A plain "<" against 1 could still fail when the value comes back exactly 1. I check the limits explicitly instead: 0 or less never spawns, 1 or more always spawns, and anything in between compares Random.value < spawnChance. This also covers values set from code, where the Range attribute does not clamp.

For the kind, I add four plain float fields: x2Weight, magnetWeight, runnerWeight and shieldWeight, each defaulting to 1. I considered a dictionary keyed by enum, but Unity does not serialize that. I also considered an array indexed by (int)kind, but that would rely on the same enum numbering the current cast relies on, which I don't want to lean on any further. Named fields show up clearly in the inspector and map onto the four kinds InstantiatePowerUp knows about.

The weighted pick goes in a new private method that GetPowerup calls when the switch is on. It runs over a fixed list of the four kinds and reads each weight through a small private lookup, treating negative weights as 0. It sums the positive weights and rolls Random.Range(0f, total). It then walks the list, skipping kinds with zero weight, and subtracts each weight until the roll falls inside one. Because the float overload of Random.Range can return the maximum itself, the walk remembers the last kind with a positive weight and returns that if the roll runs off the end. That way a roll exactly equal to the total can never land on a kind whose weight is zero.

Here is a worked example. Take weights x2 0, magnet 1, runner 3, shield 0. The total is 4. A roll of 2.5 skips X2, fails against magnet's 1 and becomes 1.5, then falls under runner's 3, so RUNNER is chosen. A roll of 0.4 gives MAGNET. A roll of exactly 4.0 passes magnet with 3 left, fails "3 < 3" against runner and leaves 0. Shield is skipped, and the remembered kind, RUNNER, is returned. Shield never appears, which is what a zero weight should mean.

When every weight is zero or negative, the total is not positive, and the method returns Constants.PowerUps.NONE. NONE is not one of InstantiatePowerUp's cases, so it hits default and returns false. OnSpawn stores that in hasSpawned, which stays false, and nothing is placed. That matches the existing failure path for an unmatched kind, so OnSpawn needs no new branch. I only extend its comment so the reader knows zero weights mean nothing spawns. The roll is still spent first, just as a missing next road already cancels after the roll.

Under the present lines, a call with the modulo roll passing and Random.Range(0,4) returning 2 produces whatever kind the value 2 casts to. Under the new lines with the switch off, that call gives the same result. With the switch on, spawnChance 1 and only shieldWeight positive, every eligible OnSpawn places a shield. With spawnChance 0, OnSpawn never places anything, whatever the weights say.

Nothing else in the lifecycle moves. OnActivation still reads powerupType as stored by OnSpawn. OnExpiration still clears hasSpawned and resets powerupType at the end. RemoveUnusedPowerup still destroys a leftover item and allows a new spawn. The Update loop is untouched. The new fields are public so the inspector and scripts can set them, and the existing public names and the SharedInstance accessor keep their shape. Code that creates the component with AddComponent and assigns the four prefabs keeps working, and that code gets the default of useCustomSpawnOdds false.

The header comment at the top of the class describes OnSpawn as rolling a chance and a random kind. I extend it so it says the chance and kind come from the tunable fields when the option is set. The comment inside GetPowerup describing the int overload stays, because it still describes the default branch, which is unchanged.

I keep the new fields in their own region after immunityTime, following the file's grouping by regions and its tab-aligned initialisers. Each field gets a summary that states its range and what 0 means. The region's summary also records that 0.284 reproduces the built-in frequency, so nobody has to recompute 142/500.

A test should pin down four things. With the option off, the random calls are the same as before, which is easiest to check by seeding Random and comparing the outcome of OnSpawn against the current build's outcome for the same seed. With the option on and spawnChance at 0, repeated OnSpawn calls leave hasSpawned false. At 1 with a single positive weight, the first eligible call spawns that kind and powerupType reports it. With all weights at 0, hasSpawned stays false and powerupType reads NONE.

One remaining edge is a NaN weight set from code. Mathf.Max(0f, NaN) probably returns 0 in Unity's implementation, but I won't rely on that. Nothing here invites NaN, so I leave it alone.

@@ -1,6 +1,8 @@
 /*
  * Spawns one collectable powerup at a time on the upcoming road piece and applies its timed effect
  * to the player. OnSpawn rolls a chance and a random kind, then instantiates the matching prefab.
+ * With useCustomSpawnOdds set, the chance comes from spawnChance and the kind from the per-kind
+ * weights; otherwise the built-in roll is used.
  * Update spins the item and, when bAnimateRenderer is set, blinks the player's renderer.
  * OnActivation takes the lifetime from the saved upgrade level, sets flags on the PlayerController
  * and starts OnExpiration. OnExpiration waits out the lifetime, switches the effect off, then
@@ -71,6 +73,28 @@
 
 	// Increase when player walks on the road
 	public float immunityTime 												= 2;
+
+	#region Spawn odds
+	/// <summary>
+	/// When false, OnSpawn uses the built-in roll: Random.Range(0,500) % 7 > 4 for the chance
+	/// (about 28%) and a cast of Random.Range(0,4) for the kind. When true, spawnChance and the
+	/// weights below are used instead. 0.284 for spawnChance reproduces the built-in frequency.
+	/// </summary>
+	public bool useCustomSpawnOdds											= false;
+	/// <summary>
+	/// Chance from 0 to 1 that an eligible call to OnSpawn places a powerup. 0 or less never
+	/// spawns, 1 or more always spawns.
+	/// </summary>
+	[Range(0f,1f)] public float spawnChance								= 0.284f;
+	/// <summary>
+	/// Relative weights for the kind of a spawned powerup. A kind with weight 0 never spawns;
+	/// negative values count as 0. If every weight is 0, nothing spawns.
+	/// </summary>
+	public float x2Weight													= 1;
+	public float magnetWeight												= 1;
+	public float runnerWeight												= 1;
+	public float shieldWeight												= 1;
+	#endregion
 
 
 	#region Getters and Setters
@@ -121,15 +145,72 @@
 	/// generate a random number 4...last argument for random generation exclusive
 	/// </summary>
 	private bool CanSpawnPowerup(){
+		if(useCustomSpawnOdds){
+			// Random.value is inclusive at both ends, so the limits are checked first to make
+			// 0 never spawn and 1 always spawn.
+			if(spawnChance <= 0f) return false;
+			if(spawnChance >= 1f) return true;
+			return Random.value < spawnChance;
+		}
 		// The int overload excludes 500, giving 0 to 499. Remainders 5 and 6 each occur 71 times,
 		// so the chance is 142/500, about 28%.
 		return Random.Range(0,500) % 7 > 4;
 	}
 	
 	private Constants.PowerUps GetPowerup(){
+		if(useCustomSpawnOdds) return GetWeightedPowerup();
 		// The int overload returns 0 to 3. A cast value that matches none of InstantiatePowerUp's
 		// cases makes it return false.
 		return (Constants.PowerUps) Random.Range(0,4);
+	}
+
+	/// <summary>
+	/// Weight of one kind for the custom pick; negative weights and unknown kinds count as 0.
+	/// </summary>
+	private float GetSpawnWeight(Constants.PowerUps kind){
+		switch(kind){
+			case Constants.PowerUps.X2:
+				return Mathf.Max(0f, x2Weight);
+			case Constants.PowerUps.MAGNET:
+				return Mathf.Max(0f, magnetWeight);
+			case Constants.PowerUps.RUNNER:
+				return Mathf.Max(0f, runnerWeight);
+			case Constants.PowerUps.SHIELD:
+				return Mathf.Max(0f, shieldWeight);
+			default:
+				return 0f;
+		}
+	}
+
+	/// <summary>
+	/// Picks one of the four kinds in proportion to its weight. Returns NONE when no weight is
+	/// positive, which makes InstantiatePowerUp return false.
+	/// </summary>
+	private Constants.PowerUps GetWeightedPowerup(){
+		Constants.PowerUps[] kinds = {
+			Constants.PowerUps.X2,
+			Constants.PowerUps.MAGNET,
+			Constants.PowerUps.RUNNER,
+			Constants.PowerUps.SHIELD
+		};
+		float total = 0f;
+		for(int i = 0; i < kinds.Length; i++){
+			total += GetSpawnWeight(kinds[i]);
+		}
+		if(total <= 0f) return Constants.PowerUps.NONE;
+
+		// The float overload can return total itself, so the last kind with a positive weight
+		// is kept as the fallback; a zero-weight kind is never returned.
+		float roll = Random.Range(0f, total);
+		Constants.PowerUps picked = Constants.PowerUps.NONE;
+		for(int i = 0; i < kinds.Length; i++){
+			float weight = GetSpawnWeight(kinds[i]);
+			if(weight <= 0f) continue;
+			picked = kinds[i];
+			if(roll < weight) return picked;
+			roll -= weight;
+		}
+		return picked;
 	}
 	
 	private bool InstantiatePowerUp(Constants.PowerUps powerup, Vector3 _position){
@@ -157,7 +238,8 @@
 
 	public void OnSpawn(){
 		// The random roll happens only when no powerup is active or waiting. A missing next road
-		// cancels the spawn after the roll.
+		// cancels the spawn after the roll. With custom odds and no positive weight the kind is
+		// NONE, InstantiatePowerUp returns false and hasSpawned stays false.
 		if(hasActivated) return;
 		if(hasSpawned) return;
 		if(!CanSpawnPowerup()) return;
